When the administration module starts, it publishes its change-profile interaction and its commands to the whole application before the shared user selection has been registered in the container. If the container registration then fails, the application is left with administration commands that have no selection state behind them. The module should fill the container first. Only in its initialization step should it make the interaction, the commands and the user-selection view available application-wide. Command keys, the region key, the single shared selection and the log texts must stay the same. The comments describing the startup phases should be accurate too.

RegisterTypes does two different jobs today. It calls registerInteractions and registerCommands, which write to application-wide singletons, and then registerRegions, which is the only step that receives containerRegistry. That last step is where IUserSelection gets its singleton registration, just ahead of the pairing through ViewModelLocator. So the one thing the container needs to know about this module is told to it after the interaction and the commands have already been announced.

The cause is that the work is grouped by subject and not by phase. Prism gives a module two hooks: RegisterTypes for filling the container, and OnInitialized for the work that relies on a filled container. Here the second hook only writes two log lines, and everything sits in the first. The existing comment in RegisterTypes even notes that interactions and commands never touch the container, which is a good argument for them not being there at all.

Take a start in which the container refuses the IUserSelection registration, for example because it no longer accepts new types. Under the present lines registerInteractions and registerCommands have finished by then, so the change-profile interaction and all four commands stay in the global singletons while RegisterTypes ends in an exception. A lookup of "ChangeUserProfile" afterwards still finds its registration, with no selection registered for it to work on. Under the new lines registerViewModels is the only registration call in RegisterTypes, so the same exception leaves none of the four commands and no interaction behind.

The second example is a normal start with a lookup that comes early. Suppose something reacts to the registration of "AddUserProfile" and asks the container for IUserSelection at that moment. Today the container has no mapping for the interface yet, so the request fails. With the new order the mapping to UserSelectionViewModel is in place before any command key is published, and the request gets the shared instance. Whether CommandManager builds commands at registration or only on first use is something I still have to check, but the new order is right in both cases.

The smallest alternative is to swap the calls inside RegisterTypes so that the region step comes first. That repairs the order, but it also moves the view pairing ahead of the commands, and it still mixes global side effects into the hook meant for container registration. I prefer to split by phase: registerViewModels takes the singleton registration, and OnInitialized runs registerInteractions, registerCommands and registerRegions. The rule then follows from the structure and does not depend on someone remembering the order of three calls.

Another option would be to catch the failure and take the global registrations back. That would need an unregister operation on each of the singletons, and I see no use of one in these methods. Even if they exist, undoing is more fragile than not publishing too early, and the exception should keep going up as it does now.

Inside OnInitialized I keep the relative order from today: interaction, commands, view pairing. The commands probably raise the change-profile interaction, so having it ready before they appear makes sense, and the view comes last, when the commands it may bind to are known. The log calls keep their texts and still bracket the work of their own method. The completion line of RegisterTypes now speaks for the container part only, and the one of OnInitialized finally speaks for real work.

registerRegions loses its parameter, because once the singleton registration has moved out nothing in it uses the container. It is private, so no outside caller is affected. The region key and the pair of IUserSelection with UserSelectionView do not change. The comment about one shared UserSelectionViewModel moves along with the line it explains, since it describes the container registration and not the pairing.

Several comments become wrong or already are. The header says that OnInitialized only writes log lines, which stops being true. The summary on OnInitialized says that it fires after all modules are initialized, but Prism calls it for a module right after that module's own RegisterTypes. That matters here, because the new body relies on exactly that guarantee and must not suggest that other modules are ready. I also put a short remark at the command keys, where a later reader might be tempted to move the call back.

One difference is visible from outside: calling RegisterTypes alone no longer publishes the interaction, the commands or the view. Under Prism both methods run back to back for the module, so the end state after a successful start is the same. If some start-up code or test drives RegisterTypes by hand and skips OnInitialized, it would have to call both; I think that is unlikely, but it deserves a search. A failure in the global registrations also surfaces from OnInitialized now, with the container already filled, which is harmless since an unused mapping announces nothing.

A test should pin down the order more than the end state. With a container double that throws on the IUserSelection registration, RegisterTypes must throw and "ChangeUserProfile" must remain unknown to CommandManager. With a working container, the key must still be unknown after RegisterTypes and known after OnInitialized, and two resolves of IUserSelection must return the same object. Because the singletons behind Current live for the whole process, such tests need a fresh process or some reset, otherwise an earlier test can hide a failure.

@@ -1,9 +1,11 @@
 /*
- * Prism module that sets up user administration. RegisterTypes registers the change-profile
- * interaction and four named commands. It then adds a singleton user-selection view model, paired
- * with its view under the administrator tab region key. OnInitialized only writes log lines.
- * Registration goes partly through the Prism container and partly through the application's own
- * InteractionService, CommandManager and ViewModelLocator singletons.
+ * Prism module that sets up user administration in two phases. RegisterTypes only fills the Prism
+ * container: it adds the singleton user-selection view model. OnInitialized then announces the
+ * module to the application: it registers the change-profile interaction and four named commands,
+ * and pairs the user selection with its view under the administrator tab region key.
+ * The second phase goes through the application's own InteractionService, CommandManager and
+ * ViewModelLocator singletons, so nothing is published there before the container knows the
+ * selection state.
  */
 using Prism.Ioc;
 using Prism.Modularity;
@@ -40,11 +42,20 @@
     #region Методы
 
     /// <summary>
-    /// Событие срабатывает после инициализации всех модуль
+    /// Подключение модуля к приложению. Prism вызывает метод сразу после RegisterTypes этого же
+    /// модуля: его типы уже находятся в контейнере, но остальные модули могут быть ещё
+    /// не инициализированы
     /// </summary>
     public void OnInitialized( IContainerProvider containerProvider )
     {
       AppLog.Current.Info("AdministrationModule.OnInitialized()");
+
+      // These steps write to global singletons and make the module reachable from the whole
+      // application. They rely on RegisterTypes having put IUserSelection into the container.
+      // The view comes last, when the interaction and the commands are already known.
+      registerInteractions();
+      registerCommands();
+      registerRegions();
 
       AppLog.Current.Info("AdministrationModule.OnInitialized() -> Complete");
     }
@@ -56,15 +67,24 @@
     {
       AppLog.Current.Info("AdministrationModule.RegisterTypes()");
 
-      // Interactions and commands are registered with global singletons and never touch the
-      // container; only the region step uses containerRegistry.
-      registerInteractions();
-      registerCommands();
-      registerRegions(containerRegistry);
+      // Only the container is filled here. Everything that announces the module to the rest of
+      // the application waits for OnInitialized, so a failure at this point leaves no
+      // interaction, command or view behind in the global singletons.
+      registerViewModels(containerRegistry);
 
       AppLog.Current.Info("AdministrationModule.RegisterTypes() -> Complete");
     }
 
+
+    /// <summary>
+    /// Регистрация моделей представления в контейнере
+    /// </summary>
+    private void registerViewModels( IContainerRegistry containerRegistry )
+    {
+      // One shared UserSelectionViewModel answers every resolve of IUserSelection, so the view
+      // paired with it in registerRegions and any other consumer work on the same selection state.
+      containerRegistry.RegisterSingleton<IUserSelection, UserSelectionViewModel>();
+    }
 
     /// <summary>
     /// Регистрация интеракций
@@ -80,7 +100,8 @@
     private void registerCommands()
     {
       // Each string is the key the command is registered under, so anything looking a command up
-      // must use exactly the same text.
+      // must use exactly the same text. A key can be looked up from anywhere as soon as it is
+      // registered, so this must not run before registerViewModels.
       CommandManager.Current
         .Register<AddUserProfileCommand>("AddUserProfile")
         .Register<ChangeUserProfileCommand>("ChangeUserProfile")
@@ -91,14 +112,12 @@
     /// <summary>
     /// Регистрация регионов
     /// </summary>
-    private void registerRegions( IContainerRegistry containerRegistry )
+    private void registerRegions()
     {
       var tabRegionKey = RegionKeys.AdministratorTabRegion;
 
-      // One shared UserSelectionViewModel answers every resolve of IUserSelection, so the view
-      // paired with it below and any other consumer work on the same selection state.
-      containerRegistry.RegisterSingleton<IUserSelection, UserSelectionViewModel>();
-
+      // Only the pairing with the view is made here; IUserSelection itself is registered in the
+      // container by registerViewModels, which has to run first.
       ViewModelLocator.Current
         .Register<IUserSelection, UserSelectionView>(tabRegionKey);
     }
